The Python plug-in tests leave things changed after they run. The constructor overwrites run.py and other.py in the real plug-in folder. One test deletes every .py file there, and another leaves bad.py behind. The process Path is left pointing at the stub folder, and the static Python.PythonExePath keeps whatever the last test set, including an empty value if a check fails halfway.

After each test, the plug-in folder, Path and PythonExePath should be exactly as they were before it. Otherwise running the suite destroys a developer's own scripts and can leak state into other test classes.

The constructor does three things to shared state. It sets the process environment variable Path to "/usr/bin;" followed by the stub python folder. It creates Common.PluginsDir. It writes run.py and other.py into that folder with File.WriteAllText. The comment above it explains that xUnit builds a fresh instance per test, so each test starts from a known Path and fresh scripts. That covers the start of a test. Nothing covers the end: the class has no Dispose, so whatever a test changes stays changed.

Several tests change things the constructor never puts back. ConfigureShowsTheSavedTagAndRewritesIt runs File.Delete on every file that Directory.GetFiles(Common.PluginsDir, "*.py") returns, so it can show the UI with no scripts. That folder is the plug-in's real script folder, not a scratch folder. If a developer has keep.py there, the test deletes it. Nothing restores it, and the next constructor only rewrites run.py and other.py. EmptyOrNonJsonOutputIsAnError writes bad.py and never removes it. Any existing run.py or other.py is silently replaced with the test's own contents.

The process state leaks the same way. CheckGivesEachMessageAndNullWhenReady sets Path to "/usr/bin;/opt/python/" and Python.PythonExePath to "". It puts them right only at the end, when CheckAction finds python.exe again. Suppose the Assert.Equal on the "本机未安装Python环境" message fails. Then PythonExePath stays "" and Path stays pointing at a folder with no python.exe. The next test in this class gets its Path reset by the constructor, but PythonExePath is static and the constructor does not touch it. After the last test, Path still holds "/usr/bin;" plus the stub folder. Any other test class that runs later in the same process inherits a Path it never asked for.

The fix that fits xUnit's model is to make the class IDisposable. xUnit calls Dispose after every test, even one whose assertions throw, so a cleanup there runs in exactly the cases the in-test restoration misses. I considered a try/finally inside CheckGivesEachMessageAndNullWhenReady alone. That would cover PythonExePath in one test but not the deleted scripts, the leftover bad.py, or Path after the last test. A constructor/Dispose pair covers all tests alike and keeps each test body as it is.

For the environment, I capture the values in field initializers: savedPath from Environment.GetEnvironmentVariable("Path") and savedExePath from Python.PythonExePath. Field initializers run before the constructor body, so savedPath holds the value from before the constructor's SetEnvironmentVariable call. Dispose sets both back. If Path was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration.

For the scripts, the constructor now reads every *.py already in Common.PluginsDir into a dictionary from path to bytes. It does this before writing run.py and other.py. I keep bytes rather than text so a script with a BOM or a non-UTF-8 encoding comes back byte for byte. The configure test's own deletion then becomes harmless. Dispose deletes every *.py that was not in the dictionary, which covers bad.py and, on a clean folder, run.py and other.py. It then writes every saved file back, which undoes both the deletion and the overwriting.

Both loops in Dispose take their keys from Directory.GetFiles on the same directory string. So a path saved in the constructor and a path found in Dispose compare equal without any normalising on my part. Directory.CreateDirectory must still come before the scan, because GetFiles throws on a missing folder. I move it to the top of the constructor. The "*.py" pattern is the same one the configure test already uses, so the set of files I protect is exactly the set it can delete.

Take a folder holding only keep.py, and the order configure test, then EmptyOrNonJsonOutputIsAnError. Today, after the run, the folder holds run.py, other.py and bad.py, and keep.py is gone for good. With the new lines, the first test's instance saves keep.py, and its Dispose finds the folder already emptied by the test and writes keep.py back. The second test's instance saves keep.py again and writes run.py and other.py; its test adds bad.py. Its Dispose deletes run.py, other.py and bad.py and rewrites keep.py. The folder ends as it began.

For Path, take a process started with Path set to P. Today, after the class runs, Path is "/usr/bin;" plus PythonDir. If the missing-Python assertion in the check test fails, PythonExePath is "" until some later CheckAction refills it. With the new lines, every test ends with Path equal to P and PythonExePath equal to its value before that test, whatever the test did in between.

The existing tests do not need to change their logic. The run tests still call CheckAction before DoAction and so still fill PythonExePath themselves. The configure test still sees the stub python.exe path, because the constructor still puts the stub folder on Path. Some comments become incomplete, though. The header comment and the constructor's summary describe only the setup, so I extend them to say what Dispose restores. I add a short note where the configure test empties the folder, and where the check test clears PythonExePath, saying that Dispose undoes both. No existing assertion is dropped or loosened.

One subtlety is that PythonExePath may start as null rather than "". I only store and assign it back, so null round-trips unchanged. The same holds for Path. A leftover run.py from an earlier crashed run would be treated as a user script and put back, which is harmless since it is the test's own content.

A new test should pin the cleanup down, because nothing else exercises it directly. It writes keep.py into the folder and builds a second PythonTests instance, which saves keep.py together with the run.py and other.py the outer instance wrote. It then does what the other tests do: sets Path elsewhere, clears PythonExePath, writes bad.py and deletes every script. After calling Dispose on that instance, it asserts five things: keep.py is back with its text, run.py holds RunScript again, bad.py is gone, Path is the value from before, and PythonExePath is the value from before.

keep.py need not be deleted by hand at the end of that test. The outer instance saved the folder before keep.py existed, so its own Dispose removes keep.py and leaves the folder as the test found it.

@@ -3,7 +3,8 @@
  * running a script on the task's variables. The constructor puts a folder holding python.exe on
  * Path and writes two scripts into the plug-in folder; an action's tag is JSON naming a script and
  * the variables passed to it. CheckAction fills the static Python.PythonExePath, and the run tests
- * call it before DoAction.
+ * call it before DoAction. Each test puts back Path, Python.PythonExePath and the scripts that were
+ * in the plug-in folder before it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace PythonPlugin.Tests
 {
-    public class PythonTests
+    public class PythonTests : IDisposable
     {
         // Changes every value, so that only the value of the variable's own type is taken. A file path in
         // argv[1] comes back as the string value.
@@ -39,17 +40,45 @@
         /// </summary>
         private static readonly string PythonDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/python/"));
         private readonly IActionPlugin plugin = new Python();
+        // Taken before the constructor changes anything, so Dispose can put them back.
+        private readonly string savedPath = Environment.GetEnvironmentVariable("Path");
+        private readonly string savedExePath = Python.PythonExePath;
+        private readonly Dictionary<string, byte[]> savedScripts = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// xUnit makes a new instance for every test, so Path is reset and both scripts are
-        /// rewritten, even ones a previous test deleted.
+        /// rewritten, even ones a previous test deleted. Scripts already in the plug-in folder are
+        /// kept aside first, because the tests overwrite, add and delete scripts there.
         /// </summary>
         public PythonTests()
         {
+            Directory.CreateDirectory(Common.PluginsDir);
+            foreach (string file in Directory.GetFiles(Common.PluginsDir, "*.py"))
+            {
+                savedScripts[file] = File.ReadAllBytes(file);
+            }
             Environment.SetEnvironmentVariable("Path", "/usr/bin;" + PythonDir);
-            Directory.CreateDirectory(Common.PluginsDir);
             File.WriteAllText(Common.PluginsDir + "run.py", RunScript);
             File.WriteAllText(Common.PluginsDir + "other.py", "");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, even one that fails: the scripts the test wrote are
+        /// deleted, the ones that were there before are written back byte for byte, and Path and
+        /// Python.PythonExePath get their earlier values again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in Directory.GetFiles(Common.PluginsDir, "*.py"))
+            {
+                if (!savedScripts.ContainsKey(file)) File.Delete(file);
+            }
+            foreach (KeyValuePair<string, byte[]> script in savedScripts)
+            {
+                File.WriteAllBytes(script.Key, script.Value);
+            }
+            Environment.SetEnvironmentVariable("Path", savedPath);
+            Python.PythonExePath = savedExePath;
         }
 
         private static PluginAction Action(string fileName, params string[] varList)
@@ -91,6 +120,7 @@
             form.Close();
 
             // With no scripts in the folder nothing is selected, and the name is saved empty.
+            // Scripts that were here before the test are written back by Dispose.
             foreach (string file in Directory.GetFiles(Common.PluginsDir, "*.py")) File.Delete(file);
             action = new PluginAction { PluginTag = "" };
             form = new Form();
@@ -116,7 +146,7 @@
 
             Environment.SetEnvironmentVariable("Path", "/usr/bin;/opt/python/");
             // Clearing PythonExePath makes CheckAction search Path again, and with no python.exe
-            // there it reports Python missing.
+            // there it reports Python missing. Dispose restores both, even if an assertion fails.
             Python.PythonExePath = "";
             Assert.Equal("本机未安装Python环境或未配置Python 系统环境变量！", plugin.CheckAction(vars, Action("run", "x")));
 
@@ -169,5 +199,32 @@
             Assert.StartsWith("Python脚本错误", Assert.Throws<Exception>(() => plugin.DoAction(null, vars, Action("other", "s"))).Message);
             Assert.Equal("您使用的Python插件存在语法或其它问题:oops", Assert.Throws<Exception>(() => plugin.DoAction(null, vars, Action("bad", "s"))).Message);
         }
+
+        [Fact]
+        public void DisposeRestoresPathExePathAndScripts()
+        {
+            // keep.py stands for a script that was in the folder before the tests; the inner
+            // instance saves it together with the run.py this instance wrote.
+            string keep = Common.PluginsDir + "keep.py";
+            File.WriteAllText(keep, "print('keep')");
+            string path = Environment.GetEnvironmentVariable("Path");
+            string exePath = Python.PythonExePath;
+            var inner = new PythonTests();
+
+            // Everything the other tests change: Path, PythonExePath, a new script and a deleted
+            // folder.
+            Environment.SetEnvironmentVariable("Path", "/usr/bin;/opt/python/");
+            Python.PythonExePath = "";
+            File.WriteAllText(Common.PluginsDir + "bad.py", "print('oops')");
+            foreach (string file in Directory.GetFiles(Common.PluginsDir, "*.py")) File.Delete(file);
+            inner.Dispose();
+
+            Assert.Equal("print('keep')", File.ReadAllText(keep));
+            Assert.Equal(RunScript, File.ReadAllText(Common.PluginsDir + "run.py"));
+            Assert.False(File.Exists(Common.PluginsDir + "bad.py"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("Path"));
+            Assert.Equal(exePath, Python.PythonExePath);
+            // keep.py was not there when this instance was made, so its own Dispose deletes it.
+        }
     }
 }
